Leaving remote fullscreen on macOS can leave a window stuck above the Dock. Putting the level back depends on the handle passed to Exit still leading to the window that Enter raised. If the view has since been detached, moved to another window, or the handle is now zero, the raised window keeps its fullscreen level while the menu bar and Dock return. Exit should put back the window that its Enter raised, and the outermost Exit should leave no window raised. A raised window must stay safe to restore even if it closes first. Correctly paired calls should behave as before.

Enter raises a window by storing its current level in SavedLevels, keyed by the window pointer, and then sending setLevel: with AboveDockWindowLevel. Exit undoes that in RestoreLevel, which works out the window all over again from the platform handle it is given. The two halves only meet if the handle leads to the same window both times, and nothing guarantees that. The handle may be a view, and a view's window is a property of the moment.

When the second resolution comes back as nint.Zero, RestoreLevel returns early. The same happens when it yields a window that was never saved, because Remove fails. Neither case touches the window that was actually raised, and its entry stays in SavedLevels. Meanwhile Gate.Exit still runs, so the presentation mask goes back and the user gets the Dock and menu bar with a window floating over them.

Take a view V inside a window W whose level is 0. Enter(V) stores 0 under W and raises W. V is then taken out of W, and Exit(V) resolves to zero. Under the present lines the method returns, W stays at AboveDockWindowLevel and the saved 0 is never used. With the handle recorded next to the level, Exit(V) finds the entry whose Handle is V, writes 0 back to W and forgets the entry.

The leftover entry does harm later too. RaiseAboveDock skips any window that SavedLevels already contains, so if W is freed and a new window happens to get the same address, that window is never raised, and its Exit would apply W's old level to it. So the entry has to be cleared reliably, and the address must not be reusable while the entry exists.

I could keep a second dictionary from handle to window, but it can drift. If a caller enters with the view and exits with the window itself, which works today, the handle map would hold a stale row. Storing both facts in one record, still keyed by window, avoids that: removing the window removes everything known about it. The price is a scan over SavedLevels on Exit, which is nothing for the handful of windows that are fullscreen at once.

The recorded handle has to win over a fresh resolution, rather than being a fallback. Suppose V moves from W into another window X that was raised by its own Enter. Resolving first would find X in SavedLevels and lower the wrong window. Matching on the handle first lowers W and leaves X alone. Only when no entry carries the handle do I call ResolveWindow, which keeps the case of entering with a view and leaving with its window, or the reverse, working as it does now.

One case is still out of reach of matching: an Exit that receives a handle Enter never saw, most likely nint.Zero because the platform handle is already gone. Enter never stores an entry for a zero window, so there is nothing to match. But if Gate.Exit returns true, this is the point where the saved mask goes back, and no window should stay above the Dock after that. So I put every remaining window back there. With W saved at 0, Enter(V) followed by Exit(0) leaves W raised today; afterwards the sweep writes 0 to it. For an inner Exit with an unusable handle, the window waits for the outermost one, since guessing which of several windows was meant would be worse.

Both routes can now message a window that the handle no longer vouches for, and it may have closed and been freed. Sending setLevel: to a freed object would crash the process. I therefore retain the window when it is saved and release it right after its level is restored, so the pointer stays valid for exactly as long as the entry exists. That also rules out the address reuse above. The visible consequence is that a closed window object lives until its Exit, which seems a fair trade. Setting the level of a closed window should be harmless, though that is worth checking on a real machine.

The release needs its own objc_msgSend binding with a void return, in line with how the others are declared per message shape; retain returns the object, so the existing MsgSend fits. The skip for a window already saved stays ahead of the retain, so a repeat Enter does not retain twice and the single release balances it. The sweep has to copy the keys first, since restoring a window removes it from the dictionary being walked.

Tests need macOS and a real window. They should pin that the level returns after the view is detached, after it moves to a second raised window without disturbing that one, and after a final Exit with a zero handle. An ordinary pair, and a mixed pair of view and window handles, should still give the original level back, and a second Exit for the same window should change nothing.

@@ -3,8 +3,9 @@
  * above the Dock, by sending Objective-C messages through libobjc. Enter and Exit must be paired.
  * A shared MacPresentationGate reference-counts the presentation mask, saving the app's options on
  * the first Enter and returning them on the last Exit. Each window's own level is kept in
- * SavedLevels and put back by Exit. Platform handles may be a view or a window and are resolved to
- * the window first, and every call does nothing off macOS.
+ * SavedLevels and put back by Exit, even if the handle no longer leads to the window by then.
+ * Platform handles may be a view or a window and are resolved to the window by Enter, and every
+ * call does nothing off macOS.
  */
 using System.Runtime.InteropServices;
 
@@ -50,6 +51,9 @@
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern void MsgSendLevel(nint receiver, nint selector, nint level);
 
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern void MsgSendVoid(nint receiver, nint selector);
+
     /// <summary>
     /// respondsToSelector: returns an Objective-C BOOL, which is read here as one byte.
     /// </summary>
@@ -99,11 +103,23 @@
         // is written back only once.
         if (Gate.Exit(out nuint previous))
         {
+            // An Exit whose handle led nowhere left its window raised, so put those back as well.
+            RestoreRemainingLevels();
             WritePresentationOptions(previous);
         }
     }
 
-    private static readonly Dictionary<nint, nint> SavedLevels = [];
+    /// <summary>
+    /// What Exit needs to put a raised window back: the handle Enter was given for it, and the
+    /// level it had before.
+    /// </summary>
+    private readonly record struct SavedLevel(nint Handle, nint Level);
+
+    /// <summary>
+    /// Keyed by window. Each window in here is retained until its level is restored, so it can
+    /// still be messaged after it has closed.
+    /// </summary>
+    private static readonly Dictionary<nint, SavedLevel> SavedLevels = [];
 
     private static void RaiseAboveDock(nint platformHandle)
     {
@@ -115,21 +131,49 @@
             return;
         }
 
-        SavedLevels[window] = MsgSendNint(window, Sel("level"));
+        // Balanced by the release in RestoreWindow.
+        MsgSend(window, Sel("retain"));
+        SavedLevels[window] = new SavedLevel(platformHandle, MsgSendNint(window, Sel("level")));
         MsgSendLevel(window, Sel("setLevel:"), AboveDockWindowLevel);
     }
 
     private static void RestoreLevel(nint platformHandle)
     {
-        nint window = ResolveWindow(platformHandle);
+        // Go by what Enter recorded first. The view may since have left its window or moved to
+        // another one, and asking it again would then miss the window that was raised.
+        foreach ((nint window, SavedLevel saved) in SavedLevels)
+        {
+            if (saved.Handle == platformHandle)
+            {
+                RestoreWindow(window);
+                return;
+            }
+        }
+
+        RestoreWindow(ResolveWindow(platformHandle));
+    }
+
+    private static void RestoreRemainingLevels()
+    {
+        // Copied first, because RestoreWindow removes each window from SavedLevels.
+        nint[] remaining = [.. SavedLevels.Keys];
+        foreach (nint window in remaining)
+        {
+            RestoreWindow(window);
+        }
+    }
+
+    private static void RestoreWindow(nint window)
+    {
         // Remove both fetches the saved level and forgets it, so a second Exit for the same window
         // changes nothing.
-        if (window == nint.Zero || !SavedLevels.Remove(window, out nint saved))
-        {
-            return;
-        }
-
-        MsgSendLevel(window, Sel("setLevel:"), saved);
+        if (window == nint.Zero || !SavedLevels.Remove(window, out SavedLevel saved))
+        {
+            return;
+        }
+
+        MsgSendLevel(window, Sel("setLevel:"), saved.Level);
+        MsgSendVoid(window, Sel("release"));
     }
 
     /// <summary>
